Priority codes carry a MenuOrder value, but reading them ignores it. The full list comes back in whatever order the database chooses, so a menu filled from it can differ from the positions that were stored. Looking up a priority by its text has the same gap: if the text is stored more than once, which row wins is left to chance. The list should follow MenuOrder, with PriorityCode settling ties, and a lookup that matches several rows should return the first in that order. Lookups with one match or none must keep their present results.

The list read selects all six columns from the priority table and ends right after the table name. It has no order by clause, and its own comment admits that MenuOrder does not sort the result. SQL gives no promise about row order in that case. The database may return rows in key order for years and then return them differently after an index or plan change, so the order a menu shows is an accident.

The lookup by Priority text has a quieter form of the same fault. It filters on the text and asks for a single row, and its comment says that when the text is stored more than once only one row becomes an object. Nothing in the query says which one. The two faults share one cause: the order that the table itself records is never part of a read.

A small example shows the first fault. Say the table holds code 1 "Low" with MenuOrder 3, code 2 "High" with MenuOrder 1 and code 3 "Medium" with MenuOrder 2. The present query may well give Low, High, Medium, because that is the likely key order, but any other arrangement would be just as valid. With the sort in place the list is High, Medium, Low every time.

The second fault shows with two rows that both hold the text "High", code 2 with MenuOrder 4 and code 9 with MenuOrder 1. At present the query returns both without an order, and the one that becomes an object could be either. Under the new rule the answer is code 9, because 1 sorts ahead of 4. If both had MenuOrder 1, code 2 would win on the lower PriorityCode.

I want the sort in SQL and not in the ArrayList afterwards. Sorting in memory would need a comparer for LookupPriority objects held as plain object, and it would do nothing for the lookup by text, where the choice of row has already been made by the time there is an object. An order by clause covers both, and the text a developer copies out of an exception then shows the order as well.

MenuOrder alone is not enough as a sort key. Nothing in these statements stops two rows from sharing a position, and then the order between them would again be undefined. PriorityCode is the value the table is looked up by, so I take it as unique and use it as the second key. That makes the order total, provided the code really is the key of the table, which is worth a check against the schema.

I could append the clause separately to the list query and the text query, but then the rule would exist twice and could drift apart. A private method, SelectInMenuOrder, takes a select statement, adds the order by clause and returns the mapped objects. The column list moves into one constant, SelectAllColumns, so the list read passes it as it is and the single-row reads add their where clause to it. No read can then leave out the ordering by oversight.

The lookup by code joins the same path even though it normally finds one row, so sorting has no effect on it. I prefer that to leaving one read with its own statement and its own copy of the mapping, which would invite the next reader to wonder whether the difference is deliberate. Code 2 now gives a where clause of [PriorityCode] = 2 followed by the order by clause, and the same single row comes back.

Both single-row reads currently call GetDataRow. Adding an order to the query would help only if that method takes the first row of the result, which it probably does, but I would rather not rest the fix on it. The shared read uses GetDataTable and keeps the rows in the order they arrive, so taking element 0 of the list states the choice openly. The cost is that duplicates are all mapped before one is picked, which is negligible for a small lookup table.

An absent code or text still has to give null. The present methods test the row for null before building anything. The new ones test whether the list has any items, and an empty result produces an empty list because the loop body never runs. The import code looks priorities up by text and passes its own server, so this matters: its call keeps its signature, and it still receives either an object or null.

The mapping belongs with this as well. The comment on DataRowToLookupPriority says that the select methods repeat its mapping inline, and the shared read is the natural point to stop doing that. It calls DataRowToLookupPriority for each row, so the inline conversions disappear and that comment has to say the opposite of what it says now. The values come from the same six columns as before.

Failures should look almost the same to a caller. In the single-row methods any exception is caught and rethrown as a DataAccessException with the query and the cause. The shared read keeps the try that follows its query and, most likely, that same handling, so I let the single-row methods rely on it and do not wrap a second time. The visible difference is that the stored query text now ends with the order by clause.

One edge case I leave alone is a row whose MenuOrder is null, if the column allows that. SQL Server sorts null ahead of every value, so such rows would lead the list. The reading side converts the column with ToInt16, which probably turns a missing value into 0, and in that case leading the list agrees with what the object reports. Pushing those rows to the end would be a separate decision about the menu, and nothing here calls for it.

A test should store rows whose MenuOrder runs against their PriorityCode and check the exact sequence of the list, then add two rows with equal MenuOrder and check that the lower code comes first. For the text lookup it should store one text twice and expect the row with the lower MenuOrder, even when that row has the higher code. It should also pin a single match by text and by code, null for an absent value of each kind, and an empty list from an empty table.

@@ -3,8 +3,9 @@
  * its six columns and LookupPriority objects. Short overloads create a SQLServer through
  * CreateSqlServer and forward to overloads that take one. Those overloads build SQL by string
  * concatenation, run it, and rethrow any error as a DataAccessException that holds the query text.
- * Single-row reads look up a row by PriorityCode or by Priority text, and return null when none
- * matches.
+ * All reads share one select that sorts by MenuOrder and then by PriorityCode. Single-row reads
+ * look up a row by PriorityCode or by Priority text, take the first match in that order, and
+ * return null when none matches.
  */
 using System.Data;
 using System.Collections;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Builds a LookupPriority from a row holding all six columns; the indexer throws for any
-        /// that is missing. The select methods below repeat this mapping inline, so any column
-        /// change has to be made in each of them as well.
+        /// that is missing. Every select method below maps its rows through here, so a column
+        /// change has to be made only here and in SelectAllColumns.
         /// </summary>
         public LookupPriority DataRowToLookupPriority(DataRow myRow)
         {
@@ -75,12 +76,24 @@
                         };
         }
 
+        // The start of every read. A where clause may follow it; SelectInMenuOrder adds the rest.
+        private const string SelectAllColumns = "select [Default],[LongDescription],[MenuOrder],[Priority],[PriorityCode],[ShortDescription] from [Lookup - Priority Codes]";
+
         public ArrayList SelectMultipleLookupPriority(SQLServer server)
         {
+            // No filter is used, so every priority code is returned, sorted for display in a menu.
+            return SelectInMenuOrder(SelectAllColumns, server);
+        }
+
+        /// <summary>
+        /// Runs a select statement, given without its closing semicolon, and returns the rows as
+        /// LookupPriority objects in menu order.
+        /// </summary>
+        private ArrayList SelectInMenuOrder(string select, SQLServer server)
+        {
             ArrayList items = new ArrayList();
-            // No filter and no order by clause are used, so every priority code is returned, and
-            // MenuOrder does not sort the result.
-            string query = "select [Default],[LongDescription],[MenuOrder],[Priority],[PriorityCode],[ShortDescription] from [Lookup - Priority Codes];";
+            // Rows may share a MenuOrder, so PriorityCode settles ties and keeps the order fixed.
+            string query = select + " order by [MenuOrder], [PriorityCode];";
             try
             {
                 DataTable dt = server.GetDataTable(query);
@@ -89,17 +102,7 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
-                    LookupPriority lookuppriorityInfo = new LookupPriority();
-                            lookuppriorityInfo.Default = ConvertAdapter.ToBoolean(row["Default"]);
-                            lookuppriorityInfo.LongDescription = ConvertAdapter.ToString(row["LongDescription"]);
-                            // MenuOrder is read with ToInt16 and PriorityCode with ToInt32,
-                            // matching the member types that the insert and update statements
-                            // write back.
-                            lookuppriorityInfo.MenuOrder = ConvertAdapter.ToInt16(row["MenuOrder"]);
-                            lookuppriorityInfo.Priority = ConvertAdapter.ToString(row["Priority"]);
-                            lookuppriorityInfo.PriorityCode = ConvertAdapter.ToInt32(row["PriorityCode"]);
-                            lookuppriorityInfo.ShortDescription = ConvertAdapter.ToString(row["ShortDescription"]);
-                    items.Add(lookuppriorityInfo);
+                    items.Add(DataRowToLookupPriority(row));
                 }
 
                 return items;
@@ -112,57 +115,19 @@
 
         public LookupPriority SelectLookupPriority(int PriorityCode, SQLServer server)
         {
-            // The integer is concatenated directly: code 2 ends the query with "where
-            // [PriorityCode] = 2;".
-            string query = "select [Default],[LongDescription],[MenuOrder],[Priority],[PriorityCode],[ShortDescription] from [Lookup - Priority Codes] where [PriorityCode] = " + PriorityCode + ";";
-            try
-            {
-                DataRow row = server.GetDataRow(query);
-                // No matching row yields null, not an exception.
-                if (row == null)
-                    return null;
-
-                return new LookupPriority
-                    {
-                            Default = ConvertAdapter.ToBoolean(row["Default"]),
-                            LongDescription = ConvertAdapter.ToString(row["LongDescription"]),
-                            MenuOrder = ConvertAdapter.ToInt16(row["MenuOrder"]),
-                            Priority = ConvertAdapter.ToString(row["Priority"]),
-                            PriorityCode = ConvertAdapter.ToInt32(row["PriorityCode"]),
-                            ShortDescription = ConvertAdapter.ToString(row["ShortDescription"])
-                    };
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException(query, ex);
-            }
+            // The integer is concatenated directly: code 2 gives "where [PriorityCode] = 2" ahead
+            // of the order by clause.
+            ArrayList items = SelectInMenuOrder(SelectAllColumns + " where [PriorityCode] = " + PriorityCode, server);
+            // No matching row yields null, not an exception.
+            return items.Count > 0 ? (LookupPriority)items[0] : null;
         }
 
         public LookupPriority SelectLookupPriority(string Priority, SQLServer server)
         {
             // The Priority text goes through SqlHelpers.SafeSqlLiteral inside single quotes. If it
-            // is stored more than once, only one row becomes an object.
-            string query = "select [Default],[LongDescription],[MenuOrder],[Priority],[PriorityCode],[ShortDescription] from [Lookup - Priority Codes] where [Priority] = '" + SqlHelpers.SafeSqlLiteral(Priority) + "';";
-            try
-            {
-                DataRow row = server.GetDataRow(query);
-                if (row == null)
-                    return null;
-
-                return new LookupPriority
-                    {
-                            Default = ConvertAdapter.ToBoolean(row["Default"]),
-                            LongDescription = ConvertAdapter.ToString(row["LongDescription"]),
-                            MenuOrder = ConvertAdapter.ToInt16(row["MenuOrder"]),
-                            Priority = ConvertAdapter.ToString(row["Priority"]),
-                            PriorityCode = ConvertAdapter.ToInt32(row["PriorityCode"]),
-                            ShortDescription = ConvertAdapter.ToString(row["ShortDescription"])
-                    };
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException(query, ex);
-            }
+            // is stored more than once, the row that comes first in menu order is returned.
+            ArrayList items = SelectInMenuOrder(SelectAllColumns + " where [Priority] = '" + SqlHelpers.SafeSqlLiteral(Priority) + "'", server);
+            return items.Count > 0 ? (LookupPriority)items[0] : null;
         }
 
         public void CreateLookupPriority(LookupPriority lookuppriorityIn, SQLServer server)
